Simplify how GetWhList settles on the warehouse it leaves out of its result. Today the global warehouse is looked up in two separate branches, one for freshly fetched configs and one for cached ones. The choice from the user's warehouse rights is spread over nested conditions, including a check that can never fail. A reader has to compare the branches to see that they agree, and a later fix could easily reach only one of them. Each rule should be stated once. The returned list, the warehouse preference order and what is stored in the session must all stay as they are.

GetWhList has to know one warehouse before it can answer, because its last statement returns every config except the one held in TempwhModel. If TempwhModel is null, nothing is left out. The rules that fill that variable are sound, but they are laid out so that two of them are harder to follow than they need to be.

The first is the global lookup. When whList has to be fetched, a condition on isGlobalWh and a null TempwhModel calls CommonMethod.GetGlobalWhInfo. When whList comes from cache, an else branch holds the same condition and the same call. Nothing about that lookup depends on where the configs came from, so the split tells the reader about a difference that does not exist. If someone adjusts one copy, the result of a global call starts to depend on whether the cache happens to be warm, which is an unpleasant kind of bug to track down.

The second is the choice from the user's rights. It tests the rights list for null and for a positive count, looks for a right with IS_DEFAULT equal to Y, falls back to the first right, tests that result for null again, and only then looks up the warehouse. The second null test cannot fail in practice: the list has at least one entry at that point, and a null entry at its head would already have thrown inside the IS_DEFAULT predicate. What is left is really a two-way choice, between a warehouse matched by a right and any warehouse at all.

For the global lookup I want a single copy placed after the block that obtains the configs, just before the final filter. I could instead put it at the top of the method, but then GetGlobalWhInfo would run before the config cache is read or filled. I don't know that it is independent of that cache, and it would have to be checked, so I prefer a position that keeps the call after both steps. I leave its condition word for word as it is, which makes this purely a change of place.

On the fetch path the lookup then comes after the first-row fallback and the session write instead of before them. The comment on that fallback says it applies when not global, so it does not compete with the global lookup. The session write stores TempwhModel under WmsWareHouses, and the flag that permits it is set where the user's rights are consulted, which probably never happens in a global call. The later position is, if anything, the safer one, since the global warehouse is now picked only after that write has passed.

For the rights I use null-conditional calls joined by a coalescing operator, so a missing list, an empty list and a list without a default all go through one expression. If no right comes out, the first warehouse of the user is taken; otherwise the warehouse with the same WH_GID is looked up. I considered moving this into a private method, but the logic shrinks to a few statements that read well in place, and a new member on a partial class would gain nothing.

Some values make the equivalence concrete. With rights A flagged N and B flagged Y, the present code finds B in the first search and looks up warehouse B; the new expression stops at B too. With A and C both flagged N, the first search gives null in both versions and A is taken. With an empty rights list, the present code goes to its else branch and takes the first warehouse, and the new code gets a null right and takes that same warehouse.

The case I am most careful about is a right whose WH_GID matches no warehouse, say a single right to D when the user's warehouses are A and B. Today TempwhModel stays null there and does not become A. Coalescing the warehouse lookup itself would quietly turn that into A, so I branch on the right and not on the lookup result. The comment beside it keeps saying that no match leaves the variable null.

Two comments have to follow the code. The one above the cache read says that the global lookup sits in the else branch, which stops being true once that branch is gone. The example with W1, W2 and W3 belongs to the filter, so it moves next to it and no longer speaks of both branches. Callers need no attention: they pass either false or isGlobalWh and several loop over the result to synchronise other warehouses, and the signature and contents of that result are unchanged.

A test should pin the global call with a cold cache and again with a warm one, expecting the same list without the global warehouse each time. For the non-global call with an empty session it should cover a flagged right, unflagged rights, no rights, and the unmatched right to D. With a warm cache, that last case should return all the configs.

@@ -55,33 +55,23 @@
                 {
                     var warehouseRightList = loginUser.GetListWHRight();
                     //获取默认仓库或第一个仓库ID
-                    if (warehouseRightList != null && warehouseRightList.Count > 0)
-                    {
-                        // Prefers the right flagged IS_DEFAULT "Y", else the first right: rights
-                        // [A:N, B:Y] pick B, rights [A:N, C:N] pick A.
-                        WAREHOUSE_RIGHT rightModel = warehouseRightList.Where(w => w.IS_DEFAULT == YESORNO.Y.ToString()).FirstOrDefault();
-                        if (rightModel == null)
-                        {
-                            rightModel = warehouseRightList.FirstOrDefault();
-                        }
-                        if (rightModel != null)
-                        {
-                            // A right carries only WH_GID, so the full warehouse info is looked up
-                            // in the user's warehouse list; with no match TempwhModel stays null.
-                            TempwhModel = loginUser.GetListWmsWareHouses().FirstOrDefault(f => f.WH_GID == rightModel.WH_GID);
-                        }
-                    }
-                    else
-                    {
-                        //取出任意一个仓库
-                        TempwhModel = loginUser.GetListWmsWareHouses().FirstOrDefault();
-                    }
+                    // Prefers the right flagged IS_DEFAULT "Y", else the first right: rights
+                    // [A:N, B:Y] pick B, rights [A:N, C:N] pick A.
+                    WAREHOUSE_RIGHT rightModel = warehouseRightList?.FirstOrDefault(w => w.IS_DEFAULT == YESORNO.Y.ToString())
+                        ?? warehouseRightList?.FirstOrDefault();
+                    //没有仓库权限时，取出任意一个仓库
+                    // A right carries only WH_GID, so the full warehouse info is looked up in the
+                    // user's warehouse list; with no match TempwhModel stays null.
+                    var warehouseList = loginUser.GetListWmsWareHouses();
+                    TempwhModel = rightModel == null
+                        ? warehouseList.FirstOrDefault()
+                        : warehouseList.FirstOrDefault(f => f.WH_GID == rightModel.WH_GID);
                     //未存在session中的数据，此次取值会给系统默认仓库赋值
                     isSetSessionData = true;
                 }
             }
             // On a cache hit the query, the first-row fallback and the session write below are all
-            // skipped; only the global lookup in the else branch can still set TempwhModel.
+            // skipped; only the global lookup after this block can still set TempwhModel.
             var whList = CommonMethod.GetWhconfigsByCache();
             if (whList == null)
             {
@@ -107,12 +97,6 @@
                 CommonMethod.SetWhconfigsCache(whList);
                 //取值赋值
                 var whModel = whList.FirstOrDefault();
-                // In global mode the selected warehouse is the global warehouse info, used only to
-                // exclude it from the returned list.
-                if (isGlobalWh && TempwhModel == null)
-                {
-                    TempwhModel = CommonMethod.GetGlobalWhInfo();
-                }
                 // Last fallback when not global: the first config row (lowest WH_GID by the sort)
                 // is mapped to warehouse info, marked default and stamped with the login user's
                 // IDs.
@@ -132,17 +116,14 @@
                     SessionEx.NewInstanceEachCall.SetSession("WmsWareHouses", TempwhModel);
                 }
             }
-            else
-            {
-                //赋值该对象
-                if (isGlobalWh && TempwhModel == null)
-                {
-                    // In both branches the final filter drops the selected warehouse. For example,
-                    // configs W1, W2, W3 with W2 selected return W1 and W3, and with nothing
-                    // selected all three.
-                    TempwhModel = CommonMethod.GetGlobalWhInfo();
-                }
-            }
+            // In global mode the selected warehouse is the global warehouse info, used only to
+            // exclude it from the returned list.
+            if (isGlobalWh && TempwhModel == null)
+            {
+                TempwhModel = CommonMethod.GetGlobalWhInfo();
+            }
+            // The filter drops the selected warehouse. For example, configs W1, W2, W3 with W2
+            // selected return W1 and W3, and with nothing selected all three.
             //去掉选中的父级仓库
             return whList.Where(w => TempwhModel == null || w.WH_GID != TempwhModel.WH_GID).ToList();
         }
